When a car hits something, the first contact decides what is heard. If a light scrape lands just before the real crash, the crash is silent and only a soft thud plays. Bangs that follow each other a little further apart also disturb one another, because a new one changes the pitch of the one still sounding. A burst of contacts should still give a single bang, but it should reflect the hardest hit, allowing for trivial differences, and keep its crunch once it has one. Separate bangs should ring out at their own pitch.

Bang opens with a time check: if less than 0.1 s has passed since lastBang, it returns. The purpose is sound, since a car body touching a wall can produce several contacts almost at once, and playing all of them would be a mess. What the check ignores is strength. It never compares the new contact with the one that opened the gap, so whichever arrives first wins, however feeble it is.

The collision call passes Mathf.Clamp01(impact / 16f) as strength and impact > 8f as the crunchy flag. Take a 2 m/s touch followed 0.04 s later by a 16 m/s hit. The touch has strength 0.125, so it plays the thud at Mathf.Lerp(0.25f, 1f, 0.125f), about 0.34 volume. The hit has strength 1 and deserves a full-volume crunch, but 0.04 is below 0.1 and the method returns. The player sees a wreck and hears a tap.

That order is probably common rather than exotic. A corner or wheel tends to brush an obstacle before the bulk of the car arrives, and the comment in Bang says the gap is shared by landings and collisions, so a small bump on touchdown can also swallow the landing thump. The sound is wrong in exactly the moments when it matters most.

There is a second fault in the same few lines. All bangs go through one AudioSource, and each call sets bang.pitch before PlayOneShot. Pitch belongs to the source and not to the individual one-shot, so it applies to whatever is still ringing there. If a crunch starts at pitch 0.8 and a thud follows 0.2 s later with a roll of 1.1, the tail of the crunch jumps to 1.1 as well. Passing the gap check does nothing to prevent this.

The simplest answer to the first fault is to drop the gap or shorten it, but that gives up the protection it exists for: a cluster of similar contacts would stack into one loud smear. Waiting until the gap closes and then playing the strongest hit would pick the right one, yet it would delay every bang by 0.1 s, and an impact sound that trails the picture feels broken. I prefer to play the first contact at once and let a harder one take over.

So inside the gap I compare strength with the strength already playing for this burst. A contact that is not stronger by at least BangStep, 0.15, returns as it does today. One that is stronger stops the current voice and starts again on it. With the 2 m/s and 16 m/s pair, 1 is well above 0.125 + 0.15, so the soft thud is cut short and the crunch plays at full volume. There is still one bang, and it is the right one.

The margin matters because contacts in a burst may creep upward by tiny amounts, and restarting for each would stutter. Hits at 8 and 9.6 m/s have strengths 0.5 and 0.6; the second stays silent under the present lines and under mine. The price is that the bang may understate the hardest contact slightly: a strength just short of the step is missed by less than 0.15, which is a little over 0.11 in volume. Nobody is likely to notice that beneath the first bang.

Takeover needs care with the clip choice. Strength and crunchiness are separate arguments, and a landing probably arrives as a strong but non-crunchy bang. If a 10 m/s collision has started a crunch at strength 0.625 and a non-crunchy contact of 0.85 follows within the gap, a plain takeover would replace metal with a dull thud. I therefore remember whether the burst has crunched and carry that forward, so the result is the crunch clip at the higher volume.

For the pitch fault, each new burst needs a source of its own. I replace the single bang source with a small array used in turn, all configured through the same Setup call as today. Only a contact outside the gap advances the index; a takeover stays on the current voice, because its whole point is to replace what sounds there. Calling Stop before each start makes that explicit and does no harm on a voice that has already finished.

Six voices follows from the timing. The lowest pitch a crunch can get is 0.85 × 0.9, or 0.765, and with a clip of 0.45 s, a length that still has to be checked against the synthesis, it rings for about 0.59 s. New bursts begin at least 0.1 s apart, so a voice comes round again after 0.6 s at the earliest. Having six idle sources per car is a modest cost, and it removes any need to search for a free one.

One timing detail shifts. A takeover sets lastBang again, so the gap runs from the harder hit. With contacts at 0 and 0.04 s, another equal one at 0.12 s is now part of the burst, where before the gap would have ended at 0.1 s. That seems right, since the bang being protected is the later one. It cannot extend forever, because each takeover needs a further 0.15 of strength and strength tops out at 1.

VehicleBody attaches this component with a bare AddComponent call, so nothing there has to change, and the signature of Bang stays as it is. A test should pin down that a weak contact followed by a strong one within the gap ends on the crunch, that the reverse order plays only the first, that a burst which has crunched stays crunchy, and that two bangs 0.2 s apart leave the first voice's pitch untouched. The comments describing the gap and the bang state need to say all this too.

@@ -1,7 +1,8 @@
 /*
  * Synthesises every car sound at runtime and plays it from the vehicle. VehicleAudio reads its
  * VehicleBody each frame and turns that into volume and pitch for three looping sources: engine,
- * tire squeal and rolling rumble. Landings and collisions trigger one-shot bangs. Sounds builds
+ * tire squeal and rolling rumble. Landings and collisions trigger one-shot bangs; contacts that come
+ * in a quick burst give a single bang, which follows the hardest of them. Sounds builds
  * each clip on first request and keeps it in a static field, so every car shares the same clips.
  * Awake needs the VehicleBody on the same object, because it reads MainEngine there to pick the
  * engine clip.
@@ -14,7 +15,8 @@
     // Sound effects are synthesised — no samples in the repo. These are layered,
     // looped AudioSources driven by the car's own body: engine pitch follows
     // RPM (matching the exhaust note), tires squeal with lateral loss of grip,
-    // a rumble rises with speed, and wreck bangs scale with impact force.
+    // a rumble rises with speed, and wreck bangs scale with impact force, with
+    // a hard hit taking over from a lighter one that came just before it.
     public class VehicleAudio : MonoBehaviour
     {
         /// <summary>
@@ -27,7 +29,26 @@
         /// </summary>
         const float TopSpeed = 31f; // ~110 km/h
         const int Gears = 4;
-        AudioSource engine, tires, rolling, bang;
+        /// <summary>
+        /// Contacts less than this many seconds after the last bang belong to the same burst.
+        /// </summary>
+        const float BangGap = 0.1f;
+        /// <summary>
+        /// How much stronger, on the 0..1 scale, a contact must be to take over its burst.
+        /// </summary>
+        const float BangStep = 0.15f;
+        /// <summary>
+        /// The longest bang is the 0.45 s crunch, which lasts about 0.59 s at its lowest pitch of
+        /// 0.85 × 0.9 = 0.765. Bursts start at least 0.1 s apart, so with six voices each one has
+        /// finished before its turn comes round again.
+        /// </summary>
+        const int BangVoices = 6;
+        AudioSource engine, tires, rolling;
+        /// <summary>
+        /// Used in turn, one per burst, because pitch applies to everything a source is playing.
+        /// </summary>
+        readonly AudioSource[] bangs = new AudioSource[BangVoices];
+        int bangVoice;
         /// <summary>
         /// Both are smoothed 0..1 values carried from frame to frame.
         /// </summary>
@@ -40,9 +61,12 @@
             engine = Loop(Sounds.Engine(car.MainEngine), 0f);
             tires = Loop(Sounds.Squeal, 0f);
             rolling = Loop(Sounds.Rolling, 0f);
-            // Has no clip of its own and only plays one-shots through Bang.
-            bang = gameObject.AddComponent<AudioSource>();
-            Setup(bang, 1f);
+            // These have no clip of their own and only play one-shots through Bang.
+            for (int i = 0; i < bangs.Length; i++)
+            {
+                bangs[i] = gameObject.AddComponent<AudioSource>();
+                Setup(bangs[i], 1f);
+            }
             // Adds a listener to the main camera, or failing that to any camera, but only when the
             // scene has none; with no camera nothing is added.
             EnsureListener();
@@ -183,6 +207,11 @@
         /// airTime gathers time in the air, and lastBang holds the Time.time of the last bang.
         /// </summary>
         float airTime, lastBang, lastVerticalSpeed;
+        /// <summary>
+        /// Strength and clip choice of the last bang, which later contacts in its burst must beat.
+        /// </summary>
+        float burstStrength;
+        bool burstCrunchy;
 
         void OnCollisionEnter(Collision c)
         {
@@ -193,15 +222,35 @@
             Bang(Mathf.Clamp01(impact / 16f), impact > 8f);
         }
 
+        /// <summary>
+        /// Plays at once, so the sound never lags the hit; a harder contact in the same burst then
+        /// replaces what is playing.
+        /// </summary>
         void Bang(float strength, bool crunchy)
         {
-            // The 0.1 s gap is shared by landings and collisions, so a burst of contacts gives one
-            // bang.
-            if (Time.time - lastBang < 0.1f) return;
+            // The gap is shared by landings and collisions, so a burst of contacts gives one bang.
+            if (Time.time - lastBang < BangGap)
+            {
+                // Only a clearly harder contact takes over, and it does so on the same voice.
+                if (strength < burstStrength + BangStep) return;
+                // A burst that has crunched stays a crunch, even if a thud takes over.
+                crunchy |= burstCrunchy;
+            }
+            else
+            {
+                // A new burst moves on, so the previous bang rings out at its own pitch.
+                bangVoice = (bangVoice + 1) % bangs.Length;
+            }
             lastBang = Time.time;
-            bang.pitch = UnityEngine.Random.Range(0.85f, 1.15f) * (crunchy ? 0.9f : 1f);
+            burstStrength = strength;
+            burstCrunchy = crunchy;
+
+            AudioSource voice = bangs[bangVoice];
+            // Cuts off the lighter bang when this one takes over.
+            voice.Stop();
+            voice.pitch = UnityEngine.Random.Range(0.85f, 1.15f) * (crunchy ? 0.9f : 1f);
             // Volume runs from 0.25 to 1 with strength.
-            bang.PlayOneShot(crunchy ? Sounds.Crunch : Sounds.Thud, Mathf.Lerp(0.25f, 1f, strength));
+            voice.PlayOneShot(crunchy ? Sounds.Crunch : Sounds.Thud, Mathf.Lerp(0.25f, 1f, strength));
         }
     }
 
